The sound manager can start background music and mute it, but it offers no way to end it. A scene that should fall silent has to mute the channel, which leaves the track assigned and still reported as playing. Let callers end the music, either at once or by fading it out over a number of seconds they choose, independent of the game's time scale. Once an end is requested, the track must no longer count as playing, and asking for music again must bring it back at its normal volume. The mute state and saved settings must not change.

The music side of this class answers which track is on and switches to another one, but it has nothing for "no track". IsPlayBGM compares the name of the clip on audioBGM with the one asked for, so a track counts as playing for as long as its clip is assigned. The nearest thing to silence is IsMuteBGM, and that answers a different question: whether the player may hear music, not whether there is any.

Using mute as a stop goes wrong in two ways. The clip stays on the source, so IsPlayBGM("town") keeps returning true after the scene has gone quiet. The mute state is also read elsewhere: the mail popup takes IsMuteBGM into a local, so a scene that mutes for effect looks the same to it as a player who has turned music off. Ending the music therefore has to be its own operation that leaves the mute state and the saved flag alone.

I add StopBGM with an optional fade time that defaults to zero. Without a fade it stops the source and clears the clip. Clearing matters because PlayBGM restarts only when the clip is null or differs from the one loaded. If I only called Stop, a later request for the same track would find an equal clip and do nothing. With the clip null, IsPlayBGM also returns false through the check it already has.

The fade lowers the source's volume, so I need to know what to go back to. The pooled object arrives with some volume of its own, and assuming 1 could make the music louder after its first fade. I record the volume in Init right where the AudioSource is obtained, and only if the component is really there. Fading through mute is not possible, and pitch would be audible, so volume is the right control.

The fade runs as a coroutine on unscaled time. A game that sets the time scale to zero for a pause or result screen is a likely moment to end the music, and scaled time would freeze the fade there. Take a recorded volume of 0.8 and StopBGM(2f). After 0.5 seconds the volume is 0.8 times 0.75, which is 0.6. Once two seconds have passed it reaches 0, the source stops, the clip becomes null and the volume returns to 0.8. I stop before restoring the volume so that the old track is not raised while it is still running.

While the fade runs the clip is still assigned, and that is the awkward window. Under the present condition IsPlayBGM("town") would say true during those two seconds. A caller that checks it before asking for the track would skip the request, and the music would then die under it. I make a running fade count as not playing, so the answer is false from the first moment of the fade. With no fade running the result is exactly what it is today.

PlayBGM has to win over a pending stop, otherwise the coroutine would later silence the track somebody just asked for. It cancels the fade and restores the volume before it compares clips. If the request is for the track that is fading out, the clip still matches, so that track carries on from where it is at full volume, with the new pitch ignored as the existing comment says. If it is another track, the comparison goes on to the usual switch. I considered ramping the volume back up, but that would be a fade-in nobody asks for here.

A second StopBGM with a fade during a fade leaves the first one running, so repeated calls cannot stretch it. A call without a fade during a fade ends the music immediately. If the source exists but is not playing, there is nothing to fade and the call goes straight to the immediate path. If the source is missing, the call does no harm. The loop also checks the source after each frame, because clearing the pool could probably destroy it mid-fade.

Deactivating the manager's object kills its coroutines, which would leave the volume partway down and the fade marked as running for good. OnDisable therefore finishes a pending stop at once. Without a fade in progress it does only what it does now, which is clear the instance. Starting a fade needs an active object, as any coroutine does.

A test should pin the immediate stop, the halfway and final volumes, the false answer from IsPlayBGM during a fade, and a fade finishing at time scale zero. It should also ask for the same track and for a different one mid-fade, checking full volume and that no late stop follows. Finally it should disable the manager mid-fade and confirm that IsMuteBGM and isBGM are untouched throughout.

@@ -57,6 +57,11 @@
 
     AudioSource audioBGM;
 
+    // Volume the BGM source comes with; a fade-out lowers the source and then returns to this.
+    float bgmVolume = 1f;
+    // Set only while StopBGM is fading the music out.
+    Coroutine fadeBGM;
+
     bool Mute_BGM = false;
     bool Mute_Sound = false;
 
@@ -97,6 +102,8 @@
                 if (obj != null)
                 {
                     audioBGM = obj.GetComponent<AudioSource>();
+                    if (audioBGM != null)
+                        bgmVolume = audioBGM.volume;
                 }
             }
         }
@@ -114,6 +121,10 @@
 
     void OnDisable()
     {
+        // Deactivating the object kills the fade coroutine, so a pending stop is finished here.
+        if (fadeBGM != null)
+            StopBGM();
+
         m_Instance = null;
     }
 
@@ -129,7 +140,8 @@
 
     public bool IsPlayBGM(string bgm)
     {
-        if (audioBGM == null || audioBGM.clip == null)
+        // Music that is fading out no longer counts as playing.
+        if (audioBGM == null || audioBGM.clip == null || fadeBGM != null)
             return false;
 
         return audioBGM.clip.name == bgm;
@@ -141,6 +153,9 @@
             return;
 
         AudioClip audio = GResourceManager.i.Load_Sound(sound, "sound", "mp3");
+
+        // A new request overrides a fade-out that is still running.
+        CancelFadeBGM();
 
         // The clip restarts only when it changes; asking for the track already playing leaves it
         // running and ignores the new pitch.
@@ -151,6 +166,60 @@
             audioBGM.clip = audio;
             audioBGM.Play();
         }
+    }
+
+    /// <summary>
+    /// Ends the music, at once or after fading it out over fadeTime seconds. The mute state and
+    /// the saved flag stay as they are.
+    /// </summary>
+    public void StopBGM(float fadeTime = 0f)
+    {
+        if (fadeTime > 0f && audioBGM != null && audioBGM.isPlaying)
+        {
+            // A fade already running keeps its own time.
+            if (fadeBGM == null)
+                fadeBGM = StartCoroutine(coroutineStopBGM(fadeTime));
+            return;
+        }
+
+        if (audioBGM != null)
+        {
+            // With the clip cleared, PlayBGM can start the same track again.
+            audioBGM.Stop();
+            audioBGM.clip = null;
+        }
+
+        CancelFadeBGM();
+    }
+
+    IEnumerator coroutineStopBGM(float fadeTime)
+    {
+        // Unscaled time, so the fade ignores Time.timeScale.
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+
+            if (audioBGM == null)
+                break;
+
+            elapsed += Time.unscaledDeltaTime;
+            audioBGM.volume = bgmVolume * Mathf.Clamp01(1f - elapsed / fadeTime);
+        }
+
+        StopBGM();
+    }
+
+    void CancelFadeBGM()
+    {
+        if (fadeBGM == null)
+            return;
+
+        StopCoroutine(fadeBGM);
+        fadeBGM = null;
+
+        if (audioBGM != null)
+            audioBGM.volume = bgmVolume;
     }
 
     //BGM Mute
